A test's cleanup is fragile. When resetting the engine loop fails during teardown, the back end is never stopped: its port and thread stay alive for the rest of the run, and the temporary data folder is left behind. A folder delete that hits a file still held for a moment, or a read-only file, fails an otherwise passing test and leaves the folder in place. Starting the back end a second time in one test also leaks the first server. Teardown should always stop the back end and reliably remove the data folder.

Dispose runs three steps in a row: EngineLoop.Reset(), then backend?.Stop(), then deleting the data folder if it exists. Nothing protects one step from a failure in the one before it. If Reset throws, for example because a component's teardown throws, the back end keeps listening and the temp folder stays. The next tests then run with a server still bound in the process. If Stop throws, the folder still leaks. None of this is rare. Reset tears down whatever a test built, and a test that failed midway is exactly the one whose state is odd.

The delete itself is a single Directory.Delete(data, true). The client and the back end both write into that folder. The back end has only just been stopped a line earlier, and the client's objects have only just been reset. So a file handle that is released a moment late is plausible, and Delete then throws IOException. A file marked read-only probably makes the recursive delete throw UnauthorizedAccessException on Windows. Either way, a test that passed is reported as failed because of its teardown, and the folder is left in the temp directory.

I want Dispose to attempt every step whatever happens in the earlier ones. Nested try/finally does this without swallowing anything. Reset runs in the outer try, Stop runs in the inner try, and the folder deletion runs in the innermost finally. A real failure in Reset or Stop still surfaces after the rest of the cleanup has run. If both throw, the later exception wins, which is the usual finally behaviour and acceptable for teardown. Collecting every failure into an aggregate would be more ceremony than a test base class needs. Catching and ignoring the failures would hide real bugs in the engine's reset, so I rule that out too.

The folder deletion moves into a small private helper placed after Until, so Dispose stays readable. The helper loops while the folder exists. Each attempt first clears attributes on every file under the folder to FileAttributes.Normal and then deletes the folder recursively. It catches IOException and UnauthorizedAccessException only while the attempt number is below ten, sleeping 50 ms between attempts. On attempt ten the filter is false and the exception propagates, so a folder that truly cannot be removed still fails loudly. Before, a delete that hit a briefly held file threw at once. Now it gets up to nine retries with about 450 ms of waiting in total, and then throws the same kind of exception. When nothing is held, the first attempt succeeds and the loop ends with no sleep at all, which keeps the common case as fast as today.

Some edge cases need care. Directory.GetFiles can throw DirectoryNotFoundException if the folder disappears between the existence check and the listing. That type derives from IOException, so it counts as one retry, and the loop condition then sees the folder gone and stops. If the folder was never created, the loop body never runs, which matches today's Directory.Exists guard.

StartBackend has a related leak. It assigns a new Backend.Server to the backend field without stopping whatever was there. Dispose only ever stops the last one, so a test that starts the back end twice, for instance to restart it with another asset folder, leaves the first server running for the rest of the process. Stopping any previous server before creating the new one closes that gap. Every current caller starts the back end at most once per test, probably, so for them nothing changes: backend is null on the first call and the added line does nothing.

Callers keep their shape. PanelTests overrides Dispose and calls base.Dispose(), and MatchTests and ChannelTests have their own Dispose. All of them keep working because the signature and the order of Reset, Stop and delete are unchanged. The class summary's promise that everything ends on Dispose becomes true even when a step fails, so no comment needs mending.

A test should pin down a few cases. With a read-only file placed in the data folder, Dispose removes the folder without throwing. With a back end started twice, the first server's port refuses connections after the second start. And with a failure raised during the engine reset, the back end's port is closed and the folder is gone after Dispose, while the original exception still reaches the caller.

@@ -32,11 +32,20 @@
 
     public virtual void Dispose()
     {
-        EngineLoop.Reset();
-        backend?.Stop();
-        if (Directory.Exists(data))
+        try
         {
-            Directory.Delete(data, true);
+            EngineLoop.Reset();
+        }
+        finally
+        {
+            try
+            {
+                backend?.Stop();
+            }
+            finally
+            {
+                DeleteData();
+            }
         }
     }
 
@@ -53,6 +62,7 @@
     /// <summary>Starts the back end with the seed users and the given asset folder (default: the example's back-end copy).</summary>
     protected Backend.Server StartBackend(string assets = null)
     {
+        backend?.Stop();
         backend = new Backend.Server();
         backend.Start(0, Path.Combine(AppContext.BaseDirectory, "seed.json"), assets ?? Path.Combine(AppContext.BaseDirectory, "BackendAssets"));
         Settings.backend = "http://127.0.0.1:" + backend.port;
@@ -87,4 +97,27 @@
             Thread.Sleep(1);
         }
     }
+
+    /// <summary>
+    /// Deletes the data folder, read-only files included; a file the client or the back end has only just let go
+    /// of gets a few more tries before the failure is reported.
+    /// </summary>
+    private void DeleteData()
+    {
+        for (int attempt = 1; Directory.Exists(data); attempt++)
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(data, true);
+            }
+            catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 10)
+            {
+                Thread.Sleep(50);
+            }
+        }
+    }
 }
